Sheep misbehave whenever their jump cycle is cut short. If a sheep dies during the pre-jump push, the corpse hangs frozen in the air until the push time runs out, and only then does the death fling play. If it lands or dies while hovering, its gravity stays reduced. A later hover can then cut gravity again, so each jump gets floatier. A pooled rabbit that dies and is recycled comes back still dead: its collider is a trigger and it has the death gravity and rotation. An interrupted cycle should leave no stale state behind.

The jump cycle in FixedUpdate is a small state machine kept in loose fields. First the ground countdown runs. Then _pushing zeroes the velocity every step until CurPushTime reaches PushTime, Jump fires, and Hover cuts G to a tenth for HoverTimeout. A landing contact calls Grounded. Each step assumes the previous one finishes normally. Three things can interrupt it: a death, a landing during the hover, and the pool taking the object back. None of them cleans up what they interrupt.

The first case is death during a push. The cycle in FixedUpdate is gated only on IsJumping, so it keeps running after Death. Death sets a fresh velocity and adds a random torque and force. On the next physics step the pushing branch multiplies the velocity by zero, and it does this on every step until the push time is used up. Only then is _pushing cleared, and Jump returns early because IsDead is set. Take PushTime at 0.5 and a death 0.1 s into the push. For about 0.4 s the corpse's linear velocity is wiped on every step, then it drops. The death fling that Death set up is lost.

The fix is to skip the whole cycle for a dead sheep by making the gate IsJumping && !IsDead. Death also clears _pushing, resets CurPushTime and turns off the "Pushing" animator bool, so no half-finished push is waiting when the sheep revives. I prefer this to adding IsDead checks inside each branch. Push, Jump and Grounded already return early when dead, and the problem is that the loop driving them keeps running. One gate at the top covers all of them. The pooled lifetime check sits outside that block, so a dead pooled sheep still counts down and goes back to the pool.

The second case is the hover. The code cuts gravity with G *= 0.1f and restores it with G *= 10. The comment claims this gives back the value from before the hover. That is only true when the timer runs out while _jumping is still true, because the hover block is nested inside the jumping branch. If the sheep lands mid-hover, Grounded sets _jumping to false. Hover stays true, HoverTimer freezes part way, and G stays at a tenth.

On the next Jump, Drop goes back to false and the stale hover timer starts ticking again. If the sheep starts falling before that old timer runs out, the start condition passes and G is multiplied by 0.1 a second time. Take G at 20 and HoverTimeout at 1. The sheep lands 0.5 s into a hover with G at 2. On the next jump it falls again at 0.35 s, and G drops to 0.2. At 0.5 s the old timer expires and restores G once, to 2. Hover is now false, so nothing ever brings G back to 20. Every later hover goes 2, 0.2, 2. The sheep is permanently ten times floatier than set. Even without this, multiplying a float by 0.1f and then by 10 can drift slightly over many cycles.

So I save G before the hover and restore it instead of multiplying. When the hover starts, G goes into _preHoverG and _hoverGSaved is set before the cut. A new EndHover method clears Hover and resets HoverTimer. It puts G back only if a value was saved, so a Hover flag set in the inspector with nothing saved leaves G as it is and does not set it to zero. The timeout branch calls EndHover, so the normal path behaves as before, but exactly. Grounded, Death and ReturnToPull also call it, so a landing, a death or a recycle ends the hover properly. In the example, landing at 0.5 s into the hover restores G to 20 at that moment. The next hover then goes 20, 2, 20.

I considered adding !Hover to the hover-start condition, which the Drop comment seems to invite. But the start condition is not at fault. The hover outlives the jump that started it, and once every exit ends the hover, no stale Hover can reach the start condition. The Drop logic and its comment stay as they are.

The third case is the pool. ReturnToPull only resets the lifetime timer, zeroes velocity and deactivates the object. Death makes the BoxCollider2D a trigger, clears fixedAngle, may clear isKinematic, sets gravityScale to 3, sets IsDead and may activate _fatalityObj. Nothing undoes any of this. A pooled sheep that dies, which is the path a lifetime above zero takes, comes back from AppearFromPull as a trigger. It falls through the ground with the death gravity and whatever rotation it tumbled into. Since IsDead is set, Push, Jump and Grounded all return early, so it never hops again. The rabbit pool keeps a SheepScript as its pooled object, so this is probably a real path in play.

To undo Death, the original physics settings have to be known. I record them in Setup: the collider's isTrigger, the rigidbody's fixedAngle, isKinematic and gravityScale, and the transform's rotation. Setup can run twice. AppearFromPull calls it when the rigidbody is not fetched yet, and Start calls it again later. A _defaultsStored flag makes sure only the first, undisturbed values are kept. I use transform rotation rather than a rigidbody rotation property because the file already uses _transform and I do not have to rely on anything more. The public BaseGravityScale field already looks like a place to keep this. But nothing in this class writes or reads it, so I cannot trust its value, and I record what the rigidbody actually starts with.

A private Revive method in the pool region sets IsDead back to false and restores those recorded settings. It also zeroes angularVelocity and deactivates _fatalityObj if there is one. The fatality object is probably hidden by default, since Death is what turns it on. AppearFromPull calls Revive right after the Setup check, and only when IsDead is set, so a sheep that never died appears exactly as it does today. ReturnToPull already zeroes linear velocity, so Revive does not repeat that. The random appearance force is still added after Revive, so a revived sheep is pushed off like a fresh one.

I deliberately leave _jumping, JumpTime, isGrounded and _groundedTimer alone on reappearance. Grounded only fires once JumpTime passes 0.2, and JumpTime only grows while _jumping is set. Forcing those fields to zero could leave a freshly appeared sheep sitting on the ground and never pushing. Their starting values probably come from the prefab, so they are best left as the object already has them. Death does not touch them either, so after revival the cycle resumes from where it stopped, and skipping the cycle while dead stops it from advancing.

The changes a caller can see are these. A dead sheep no longer runs the push or hover logic. G returns exactly to its pre-hover value whenever a hover ends, including on landing and death. A pooled sheep that died comes back alive and solid. IsDead is public, and it now goes back to false on reappearance, which matters to anything that reads it on a pooled object. Nothing changes in what Death spawns or in the forces it adds.

A test should pin down four things. First, calling Death while _pushing is true leaves a non-zero velocity after the next FixedUpdate, and _pushing is false. Second, a Grounded during a hover restores G to the original value and clears Hover. A second full jump cycle with the fall starting early must still end with the original G. Third, Death followed by AppearFromPull gives IsDead false, a non-trigger collider and the original gravity scale and rotation. Fourth, a sheep that never died keeps its existing appearance behaviour, including the force range from VertForce.

@@ -74,6 +74,18 @@
     [SerializeField]
     private Vector2 _centerOfMass;
 
+	// G as it was before the current hover, put back when the hover ends for any reason.
+	private float _preHoverG;
+	private bool _hoverGSaved;
+
+	// Physics setup recorded on the first Setup, put back when a pooled sheep reappears after dying.
+	private bool _defaultsStored;
+	private bool _defaultIsTrigger;
+	private bool _defaultFixedAngle;
+	private bool _defaultIsKinematic;
+	private float _defaultGravityScale;
+	private Quaternion _defaultRotation;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -111,6 +123,17 @@
 
 		_rigidbody = GetComponent<Rigidbody2D> ();
 		_boxCollider = GetComponent<BoxCollider2D> ();
+
+		// Setup can run twice (AppearFromPull before Start), so the defaults are recorded once.
+		if (!_defaultsStored)
+		{
+			_defaultsStored = true;
+			_defaultIsTrigger = _boxCollider.isTrigger;
+			_defaultFixedAngle = _rigidbody.fixedAngle;
+			_defaultIsKinematic = _rigidbody.isKinematic;
+			_defaultGravityScale = _rigidbody.gravityScale;
+			_defaultRotation = _transform.rotation;
+		}
 	}
 	
 	/// <summary>
@@ -119,7 +142,8 @@
 	/// </summary>
 	void FixedUpdate () 
 	{
-		if (IsJumping) 
+		// A dead sheep leaves the cycle, so a push no longer zeroes the velocity of the falling body.
+		if (IsJumping && !IsDead) 
 		{
 			//Pushing
 			if (_pushing) 
@@ -151,6 +175,8 @@
 				{
 					Drop = true;
 					Hover = true;
+					_preHoverG = G;
+					_hoverGSaved = true;
 					G *= 0.1f;
 				}
 
@@ -159,10 +185,7 @@
 					HoverTimer += Time.deltaTime;
 					if (HoverTimer >= HoverTimeout) 
 					{
-						Hover = false;
-						// Restores G to its value before the hover.
-						G *= 10;
-						HoverTimer = 0;
+						EndHover ();
 					}
 				}
 
@@ -275,6 +298,12 @@
 
         _rigidbody.gravityScale = 3;
         IsDead = true;
+
+        // A push or hover cut short by death must not linger into a later life.
+        _pushing = false;
+        CurPushTime = 0;
+        _anim.SetBool ("Pushing", false);
+        EndHover ();
 
         _rigidbody.velocity = new Vector2(0, 0);
         int torque = Random.Range(-700, 700);
@@ -339,8 +368,26 @@
         _jumping = false;
 		JumpTime = 0;
 		isGrounded = true;
+		// Landing during a hover ends it, so G does not stay reduced into the next jump.
+		EndHover ();
 		// Waits between 1 s and GroundedTimeout before the next push.
 		_groundedTimer = Random.Range (1f, GroundedTimeout);
+	}
+
+	// Ends a hover on time or early, putting G back to its value before the hover.
+	private void EndHover()
+	{
+		if (!Hover)
+		{
+			return;
+		}
+		Hover = false;
+		HoverTimer = 0;
+		if (_hoverGSaved)
+		{
+			G = _preHoverG;
+			_hoverGSaved = false;
+		}
 	}
 
 	
@@ -359,6 +406,11 @@
 		{
 			Setup();
 		}
+		// A sheep that died before going back to the pool comes back alive.
+		if (IsDead)
+		{
+			Revive ();
+		}
 		// For example, with VertForce 300: x is in [-150, 150] and y is in [300, 600].
 		_rigidbody.AddForce(new Vector2(Random.Range(-VertForce * 0.5f, VertForce * 0.5f), Random.Range(VertForce, VertForce * 2)));
 		if (_whiteParticles) 
@@ -370,8 +422,25 @@
 	private void ReturnToPull()
 	{
 		_lifeTimer = 0;
+		EndHover ();
 		GetComponent<Rigidbody2D>().velocity *= 0;
 		gameObject.SetActive(false);
 	}
+
+	// Undoes what Death changed, using the physics setup recorded in Setup.
+	private void Revive()
+	{
+		IsDead = false;
+		_boxCollider.isTrigger = _defaultIsTrigger;
+		_rigidbody.fixedAngle = _defaultFixedAngle;
+		_rigidbody.isKinematic = _defaultIsKinematic;
+		_rigidbody.gravityScale = _defaultGravityScale;
+		_rigidbody.angularVelocity = 0;
+		_transform.rotation = _defaultRotation;
+		if (_fatalityObj != null)
+		{
+			_fatalityObj.SetActive(false);
+		}
+	}
 	#endregion
 }
